A tweet cell that is filled a second time keeps traces of the tweet it showed before. The character picture can stay hidden, a reward icon can linger on a tweet with no reward, a cell that was slid aside stays aside, and the old countdown and auto-hide keep running against the new tweet. Filling a cell should always give the same result as filling a new one, in place and with only the current tweet's countdown and auto-hide active. A first fill, and what a tap does, must stay as they are.

OnInit is written as if the cell were always new, with one exception. The comment in the response branch says that listeners are cleared so that a re-initialized cell does not stack handlers, so filling a cell twice is a case the class already means to support. Only the button is actually prepared for it. Apart from the message text and the demand marker's visibility, which are set on every fill, everything else that OnInit or a tap changes on the cell can survive into the next fill.

The avatar is the clearest example. For a manager profile the present lines deactivate icon and generate a picture into rawIcon. For any other character they deactivate rawIcon and assign icon.sprite. Neither branch ever activates the view it uses. If a cell shows a manager first and an ordinary character second, icon is still inactive from the first fill and rawIcon is deactivated by the second, so the sprite is assigned to an image nobody sees. The reverse order leaves both views off as well, unless the avatar generator happens to activate its target, which I would not rely on.

The collectible has the same one-way problem. Response, event result and build reward tweets activate it when there is a reward, but only the build reward branch deactivates it when there is none. An event result with a reward followed by a demand tweet therefore leaves the earlier reward's icon on the demand. A player would read that as a promise the tweet does not make.

The coroutines are less visible but worse in effect. Both StartCoroutine calls throw away their handle, so a second fill cannot stop what the first one began. An auto-hiding tweet replaced by one that should stay still has its old AutoHide pending, and that will probably close the cell under the new tweet. Likewise an old Timer goes on ticking once per second, and can set the exclamation bouncing or restore the indicator according to a demand the cell no longer shows.

Then there is the slide. ToggleSize moves the cell to X 350, the icon to -150 and the message to 65, and records that in hidden. Take a demand tweet tapped once and then replaced by a response tweet without a reward. Under the present lines the cell stays at 350, and the only handler on the button is Hide, so the player can never bring the message back, only dismiss it. Under the new lines the second fill puts the three parts at 0, 190 and -17 with hidden false, and the tap still hides the cell.

I want one step at the start of OnInit that returns the cell to its starting state, after which the branches only describe the current tweet. The alternative is to have every branch undo what any other branch may have done, which is the pattern the repeated RemoveAllListeners calls already follow. That scales badly: each new tweet kind would have to know about all the others, and the missing deactivation of the collectible shows how easily one is forgotten. With the reset in front, the listeners are cleared in one place and each branch just adds its handler.

Destroying the cell and instantiating another for every tweet would also avoid the leftovers. TweetLayout holds a TweetCell as baseTemplate, so it probably does clone cells today, and whether it ever refills one still has to be checked. But that decision belongs to the layout. The cell itself promises to cope with a repeated fill, and it should keep that promise whatever its owner does.

For the avatar I prefer to settle visibility directly rather than through the reset. One boolean says whether the character is a manager, icon is active when it is not, and rawIcon is active when it is. The null check on rawIcon has to stay, since some templates may have none assigned, and it now covers the manager case too, so that setting visibility introduces no new failure there. Manager followed by ordinary character then gives icon active and rawIcon inactive, as on a new cell.

A first fill must not change, so the reset should do as little as possible on an untouched cell. I do not want to deactivate the collectible unconditionally, because a template for another kind may leave that reference empty or have the image set up in its own way. A flag that is set whenever the cell itself activates the collectible lets the reset undo only that. The explicit deactivation in the build reward branch stays, because it also applies to a first fill.

The same caution applies to position. The base class may place or animate the cell while it opens, and killing tweens by RectTransform on every fill could interfere with that. So ToggleSize notes that a tap has moved the cell, and only then does the reset kill the slide tweens and set the resting positions. The flag hidden alone is not enough: after a second tap it is already false while the return tween may still be part way, and a cell refilled within those 0.2 seconds would go on drifting. Whether the base class starts its own movement before calling OnInit on a refilled cell still has to be checked, since a slid cell would lose that tween.

Because the resting positions are now needed both by the return slide and by the reset, I would name the six X values as constants and let one method run the three tweens for either direction. Ids, easing and the 0.2 second duration remain, and so does the killing of running tweens first, which lets a quick second tap reverse from wherever the parts are. The reset sets the positions at once rather than sliding, because a new tweet should not arrive with the old one's movement.

The exclamation needs attention only if it was bouncing, which the intensified flag records. In that case the reset calls PacifyExclamation, the method the cell already has for returning to rest. The timer has to be stopped as well, otherwise it could start the bounce again a second later. There is one consequence to accept: a stopped Timer no longer refreshes the manager when the replaced demand runs out. That refresh belongs to the tweet on display, and the manager probably has other occasions to update, but it is worth confirming.

One small thing I leave alone. If an event result or build reward claims a reward but its resource map is empty, the loop assigns no sprite and the collectible is still shown. That is how it behaves now, and HasReward probably rules it out, so I keep the order of assigning in the loop and showing afterwards. Collect also keeps its signature, which matters because an existing test finds a cell holding a ResponseTweet and calls Collect on it directly.

Tests should fill one cell twice and compare it with a cell filled once with the second tweet. The useful pairs are manager then ordinary character and the reverse, a rewarded event result then a demand, a tapped demand then a response without reward, and an auto-hiding tweet then one that stays. The tapped case should check local X values of 0, 190 and -17, both after the slide has finished and while the return slide is still running. A test of a single fill should pin that the collectible is left as the template has it for a plain demand, and that two taps still move the cell to 350 and back to 0.

@@ -4,7 +4,8 @@
  * marker, and which click handler the button gets for the tweet's kind. A timed demand tweet runs
  * a once-per-second Timer coroutine that makes the exclamation bounce near expiry. ToggleSize
  * slides the cell mostly aside and back again. Collect runs the tweet's action and then hides the
- * cell.
+ * cell. A cell may be filled more than once: OnInit first undoes what the previous tweet left
+ * behind, so every fill starts out like the first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,14 @@
 
 public class TweetCell : TweetCellBase
 {
+    // Local X positions of the cell, the icon and the message: in place, and slid aside.
+    private const float ShownCellX = 0f;
+    private const float ShownIconX = 190f;
+    private const float ShownMessageX = -17f;
+    private const float AsideCellX = 350f;
+    private const float AsideIconX = -150f;
+    private const float AsideMessageX = 65f;
+
     [SerializeField]
     private RectTransform iconHolder;
 
@@ -39,24 +48,36 @@
 
     private bool intensified;
 
+    // Set once a tap has moved the cell, so that only a cell that was slid is put back.
+    private bool toggled;
+
+    // Set when this cell itself activated the collectible, as opposed to the template.
+    private bool collectibleShown;
+
+    private Coroutine timerRoutine;
+
+    private Coroutine autoHideRoutine;
+
     protected override void OnInit()
     {
+        ResetCell();
         // Manager-profile characters get an avatar generated into rawIcon, while other characters
-        // use a static sprite in icon.
-        System.Type type = GameProfile.Instance.TypeOfProfile(Tweet.CharacterID);
-        if (type == typeof(ManagerProfile))
+        // use a static sprite in icon. Both views are set each time, because the previous tweet may
+        // have used the other one.
+        bool isManager = GameProfile.Instance.TypeOfProfile(Tweet.CharacterID) == typeof(ManagerProfile);
+        icon.gameObject.SetActive(value: !isManager);
+        // Some templates may have no rawIcon assigned, hence the null check.
+        if (rawIcon != null)
+        {
+            rawIcon.gameObject.SetActive(value: isManager);
+        }
+        if (isManager)
         {
             ManagerProfile profile = GameProfile.Instance.GetProfile<ManagerProfile>(Tweet.CharacterID);
-            icon.gameObject.SetActive(value: false);
             AvatarGenerator.Create(rawIcon, profile.Look, reloadSkeleton: false);
         }
         else
         {
-            // Some templates may have no rawIcon assigned, hence the null check before hiding it.
-            if (rawIcon != null)
-            {
-                rawIcon.gameObject.SetActive(value: false);
-            }
             icon.sprite = IconUtility.Character(Tweet.CharacterID);
         }
         message.text = Tweet.Message;
@@ -65,7 +86,7 @@
         {
             // If the tweet is not a DemandTweet, the cast yields null and Timer only restores the
             // indicator and refreshes the manager.
-            StartCoroutine(Timer(Tweet as DemandTweet));
+            timerRoutine = StartCoroutine(Timer(Tweet as DemandTweet));
         }
         // Response tweets are checked before the type branches: a non-empty reward shows its first
         // collectible and tapping collects it, and otherwise tapping just hides the cell.
@@ -75,15 +96,11 @@
             if (responseTweet != null && responseTweet.Reward != null && !responseTweet.Reward.IsEmpty())
             {
                 collectible.sprite = Assets.Load<Sprite>(IconUtility.CollectiblePath(responseTweet.Reward.GetFirstCollectible()));
-                collectible.gameObject.SetActive(value: true);
-                // Clearing listeners before adding one keeps a re-initialized cell from stacking
-                // handlers.
-                button.onClick.RemoveAllListeners();
+                ShowCollectible();
                 button.onClick.AddListener(Collect);
             }
             else
             {
-                button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(Hide);
             }
         }
@@ -99,10 +116,9 @@
                     collectible.sprite = Assets.Load<Sprite>(resourceMap.Key.IconPath);
                     break;
                 }
-                collectible.gameObject.SetActive(value: true);
+                ShowCollectible();
             }
             // Event result tweets always collect on tap, even when they have no reward.
-            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(Collect);
         }
         else if (Tweet.Type == TweetType.BuildReward)
@@ -117,30 +133,66 @@
                     collectible.sprite = Assets.Load<Sprite>(resource.Key.IconPath);
                     break;
                 }
-                collectible.gameObject.SetActive(value: true);
+                ShowCollectible();
             }
             else
             {
                 collectible.gameObject.SetActive(value: false);
             }
-            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(Collect);
         }
         else if (Tweet.IsDemand)
         {
             // Demand tweets toggle the cell's slide position on tap instead of hiding it.
-            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(ToggleSize);
         }
         else
         {
-            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(Hide);
         }
         if (Tweet.AutoHide)
         {
-            StartCoroutine(AutoHide());
-        }
+            autoHideRoutine = StartCoroutine(AutoHide());
+        }
+    }
+
+    // Undoes what the previous tweet, or taps on it, changed on the cell. Each part is touched only
+    // if this cell changed it, so a first fill keeps the template's own setup.
+    private void ResetCell()
+    {
+        // A countdown or auto-hide of the previous tweet must not act on the next one.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+        // Clearing the listeners here keeps a re-initialized cell from stacking handlers; OnInit
+        // then adds exactly one.
+        button.onClick.RemoveAllListeners();
+        if (collectibleShown)
+        {
+            collectible.gameObject.SetActive(value: false);
+            collectibleShown = false;
+        }
+        if (intensified)
+        {
+            PacifyExclamation();
+        }
+        if (toggled)
+        {
+            ResetSlide();
+        }
+    }
+
+    private void ShowCollectible()
+    {
+        collectible.gameObject.SetActive(value: true);
+        collectibleShown = true;
     }
 
     private IEnumerator Timer(DemandTweet demand)
@@ -172,28 +224,53 @@
 
     private void ToggleSize()
     {
-        // Killing tweens by the ids set below lets a quick second tap reverse from the current
-        // position instead of running two tweens at once; iconHolder's tween uses icon as its id.
+        toggled = true;
+        hidden = !hidden;
+        if (hidden)
+        {
+            SlideTo(AsideCellX, AsideIconX, AsideMessageX);
+        }
+        else
+        {
+            SlideTo(ShownCellX, ShownIconX, ShownMessageX);
+        }
+    }
+
+    private void SlideTo(float cellX, float iconX, float messageX)
+    {
+        // Killing the running tweens lets a quick second tap reverse from the current position
+        // instead of running two tweens at once.
+        KillSlide();
+        Ease ease = Ease.InOutSine;
+        RectTransform.DOLocalMoveX(cellX, 0.2f).SetEase(ease).SetId(RectTransform);
+        iconHolder.DOLocalMoveX(iconX, 0.2f).SetEase(ease).SetId(icon);
+        message.rectTransform.DOLocalMoveX(messageX, 0.2f).SetEase(ease).SetId(message);
+    }
+
+    private void KillSlide()
+    {
+        // These are the ids set in SlideTo; iconHolder's tween uses icon as its id.
         DOTween.Kill(RectTransform);
         DOTween.Kill(icon);
         DOTween.Kill(message);
-        Ease ease = Ease.InOutSine;
-        // Hidden layout puts the cell at X 350, the icon at -150 and the message at 65; showing
-        // returns them to 0, 190 and -17 over 0.2 s.
-        if (hidden)
-        {
-            RectTransform.DOLocalMoveX(0f, 0.2f).SetEase(ease).SetId(RectTransform);
-            iconHolder.DOLocalMoveX(190f, 0.2f).SetEase(ease).SetId(icon);
-            message.rectTransform.DOLocalMoveX(-17f, 0.2f).SetEase(ease).SetId(message);
-            hidden = false;
-        }
-        else
-        {
-            RectTransform.DOLocalMoveX(350f, 0.2f).SetEase(ease).SetId(RectTransform);
-            iconHolder.DOLocalMoveX(-150f, 0.2f).SetEase(ease).SetId(icon);
-            message.rectTransform.DOLocalMoveX(65f, 0.2f).SetEase(ease).SetId(message);
-            hidden = true;
-        }
+    }
+
+    // Puts a slid cell back in place at once, also when a slide is still under way.
+    private void ResetSlide()
+    {
+        KillSlide();
+        SetLocalX(RectTransform, ShownCellX);
+        SetLocalX(iconHolder, ShownIconX);
+        SetLocalX(message.rectTransform, ShownMessageX);
+        hidden = false;
+        toggled = false;
+    }
+
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 
     public void Collect()
